When someone finishes either feedback survey, the closing page does not begin to appear until every listener of the NAVIGATER_PULL_CARE_UPDATES message has done its work, because the message is posted before the page is pushed. The tap on the last step therefore feels slow for a reason the user cares nothing about. The closing page should come up without waiting for the care update refresh, and the refresh should follow shortly after, even if the page transition never reports that it finished. Answers must still be sent before the page changes, and the choice of closing page must stay as it is.

The moment that matters here is the finish of a survey. In both completion callbacks the sequence is the same: SendProcessor.ParseAndSend runs, then MessagingCenter.Send posts NAVIGATER_PULL_CARE_UPDATES, and only then is the closing page pushed onto newNavPage. The post-disposition callback also clears its notification between the send and the message. Everything ahead of the push is time the user spends looking at a questionnaire that is already done.

The message is the part that has no business being there. MessagingCenter in Xamarin.Forms is not a queue: Send calls each subscriber's callback inline and returns once they have all returned. Judging by the message name, those subscribers start a refresh of care data, and whatever they do synchronously, such as preparing a request or touching lists behind the modal, is added to the delay before the transition starts. The cost grows with each new subscriber, and nothing in these callbacks reveals that.

Take the post-disposition survey with showGoodbyePage set to true, and suppose for illustration that the subscribers need 400 ms between them. Today the order is send, clear, message, 400 ms of subscriber work, then the push of GoodbyePage. With the message moved behind the transition, the order becomes send, clear, push of GoodbyePage, and the subscribers' 400 ms begins once the page has come in. With false the same holds for FeedbackSubmittedPage, and the care journey survey always takes that second shape. The total work is equal; what changes is that the user no longer waits for it.

I considered pushing first and moving ParseAndSend behind the push as well, which might save more. I don't want that. The answers are the whole point of the survey, and if the app were killed during the transition they could be lost. A care update pull that never happens is a much smaller loss, since it only refreshes data and can presumably be triggered again. So the send stays first, and clearing the notification stays right after it. Running the send on a background thread is no better, because I would have to know that it is safe there, and the pull could then overtake it.

Simply swapping the two statements is not enough either. PushAsync returns a task and the transition goes on after the call comes back, so a message posted on the next line would have its subscribers occupying the UI thread just as the page is trying to animate. The message should wait for the push task. Neither callback looks at that task today.

Waiting on it without a limit carries its own risk. The surveys are shown modally from at least the list item views, and someone could dismiss the modal while the closing page is still sliding in. I'm not certain every platform renderer completes the push task in that case, and a task that never completes would mean the pull never happens, which would be worse than the present delay. So I wait for whichever comes first, the push or a delay of 1000 ms. If the transition takes 250 ms, the message goes out at about 250 ms; if it never reports completion, the message goes out at about 1000 ms.

Both callbacks need exactly this behaviour, so it belongs in one private method that takes the navigation page and the closing page. It has to be async void, since the completion callbacks return nothing and nobody would await it. I prefer that to making the callback lambdas themselves async, because their signature then stays as it is. The await resumes on the UI thread provided the callback runs there, which it must already do in order to push pages, so subscribers are still called on the thread they expect.

There is a small shift in failure behaviour. At present an exception from a subscriber escapes before the push, so the closing page never shows. Afterwards it surfaces on the UI thread once the closing page is up. If the push itself fails, its task ends faulted, the wait ends with it and the message is still posted, while the fault stays unobserved, just as it does now when the returned task is ignored.

The callers keep what they have: both public methods keep their signatures, and the closing page is still GoodbyePage for true and FeedbackSubmittedPage for false. The message name and sender are the same too. The comment at the top describes the old order, so it has to be rewritten. It is also worth checking that neither closing page depends on the message having been delivered before it is constructed; I think that unlikely.

A test should subscribe to the message and record the order of events. It should pin down that the closing page is already on the navigation stack when the message arrives, that the message arrives exactly once per finished survey, and that it still arrives when the push task never completes. A check that the answers go out before the push would guard the one ordering that must not move.

@@ -1,11 +1,13 @@
 /*
  * Builds navigation pages for the two feedback surveys. Each method creates a survey object and a
- * questionnaire whose completion callback sends the answers, posts the NAVIGATER_PULL_CARE_UPDATES
- * message and pushes a closing page onto the same navigation page. The callbacks refer to the
- * newNavPage variable, which is assigned only after they are created, so they rely on running
- * after the method returns.
+ * questionnaire whose completion callback sends the answers, pushes a closing page onto the same
+ * navigation page and then posts the NAVIGATER_PULL_CARE_UPDATES message. The message runs its
+ * subscribers inline, so it is held until the closing page is up and does not delay it. The
+ * callbacks refer to the newNavPage variable, which is assigned only after they are created, so
+ * they rely on running after the method returns.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZalriNor.Constants;
 using ZalriNor.Models.Other;
 using ZalriNor.Surveys;
@@ -20,6 +22,10 @@
 {
     public static class SurveyHelpers
     {
+        // Longest time, in milliseconds, that the care update message waits for the closing page
+        // transition. It only matters when the transition is cut short and never completes.
+        private const int CLOSING_PAGE_WAIT_MS = 1000;
+
         public static PelvomexNavigationPage GetPostDispoSurveyNavigationPage(bool showGoodbyePage)
         {
             PelvomexNavigationPage newNavPage = null;
@@ -40,17 +46,18 @@
                     // Finishing the post-disposition survey also cancels its reminder and clears
                     // its stored count and time.
                     NavigaterNotifications.ClearPostDispoNotification();
-                    MessagingCenter.Send(Application.Current, "NAVIGATER_PULL_CARE_UPDATES");
                     // showGoodbyePage picks the closing page: the goodbye page when true, the
                     // submitted-feedback page otherwise.
+                    Page closingPage;
                     if (showGoodbyePage)
                     {
-                        newNavPage.PushAsync(new GoodbyePage());
+                        closingPage = new GoodbyePage();
                     }
                     else
                     {
-                        newNavPage.PushAsync(new FeedbackSubmittedPage());
+                        closingPage = new FeedbackSubmittedPage();
                     }
+                    ShowClosingPageThenPullCareUpdates(newNavPage, closingPage);
                 });
                 newNavPage.PushAsync(questionnairePage);
             });
@@ -73,8 +80,7 @@
             {
                 FormsDonePageOptions options = new FormsDonePageOptions(survey);
                 SendProcessor.ParseAndSend(options);
-                MessagingCenter.Send(Application.Current, "NAVIGATER_PULL_CARE_UPDATES");
-                newNavPage.PushAsync(new FeedbackSubmittedPage());
+                ShowClosingPageThenPullCareUpdates(newNavPage, new FeedbackSubmittedPage());
             });
 
             // The survey is narrowed to the single question with this id, titled by its TITLE
@@ -87,5 +93,19 @@
 
             return newNavPage;
         }
+
+        // Pushes the closing page and posts the care update message once the transition is over.
+        // Callers send the answers first, so that only the refresh is put off. It is async void
+        // because the completion callbacks return nothing that could be awaited.
+        private static async void ShowClosingPageThenPullCareUpdates(PelvomexNavigationPage navPage, Page closingPage)
+        {
+            Task pushTask = navPage.PushAsync(closingPage);
+
+            // The user may dismiss the survey during the transition, so the wait is bounded and
+            // the message is posted in any case.
+            await Task.WhenAny(pushTask, Task.Delay(CLOSING_PAGE_WAIT_MS));
+
+            MessagingCenter.Send(Application.Current, "NAVIGATER_PULL_CARE_UPDATES");
+        }
     }
 }
